Importing an SVG can silently replace the picture made from a different one. Two drawings with the same file name in different folders end up as one image, and so do drawings whose names differ only after the first dot, such as valve.open.svg and valve.closed.svg. Whatever already shows the first picture then shows the second. Each SVG file should get an image of its own per format, still recognisable by the drawing's full name. Importing the same SVG again should keep refreshing the same image. New image names may differ from today's; images already in the folder must stay untouched.

The image name is built from the SVG's file name alone, and only from the part before the first dot: Path.GetFileName(svgPath).Split('.')[0] plus the extension. All images go into one SvgImage folder under the configuration directory. Nothing in the name records which folder the drawing came from, and part of the drawing's own name can be thrown away as well. The comment beside File.Exists says that an existing image with the same name is overwritten by Save, so two drawings that reduce to one name share one file and the later import wins.

Two examples show it. D:\lineA\pump.svg and D:\lineB\pump.svg, both converted to PNG, give pump.png twice. valve.open.svg and valve.closed.svg in a single folder both give valve.png, because everything after the first dot is dropped. The callers I know of put the returned path back into their file dialog's FileName and probably use it from there as the picture's path, so an element that received valve.png for the open valve would show the closed one after the second import.

There is a quieter form of the same fault. The header states that the target file exists before the SVG is read and that a failed load still returns its path. If lineB's pump.svg cannot be loaded and lineA's has already been converted, the returned pump.png holds lineA's drawing. The user then gets a plausible but wrong picture instead of an evident failure. Once names belong to one source path, a failed load can at worst return the empty placeholder or an earlier image of that same SVG.

Path.GetFileNameWithoutExtension cures the dot problem, since it removes only the last extension, but it does nothing for equal names in different folders. The name has to carry something from the folder too. I could append a counter whenever the target exists, but then a second import of an edited drawing would produce pump1.png, pump2.png and so on, and the refresh that works today would be lost. Telling a re-import from a collision would need a record of which image came from which SVG, which is far more machinery than this converter deserves.

So I derive a short tag from the whole SVG path and put it between the name and the extension. The same path always gives the same tag, so a re-import lands on the same file and overwrites it as before, while another folder gives another tag. string.GetHashCode is tempting, but its value is not promised to be the same across runtimes or processes, and these files outlive the process. A cryptographic hash would be stable, yet nothing here needs that strength, and some of the framework's managed implementations refuse to run under a strict system policy. A 32-bit FNV-1a loop is a few lines, needs no new import and has no such failure mode.

Windows treats paths without regard to case, so I upper-case the path invariantly before hashing. D:\lineA\Pump.svg and d:\linea\pump.svg then get the same tag, and since the readable parts differ only in case, they still mean one file on disk. The multiplication is meant to wrap, so it sits in an unchecked block and does not depend on the project's overflow setting.

With the new lines, the two pumps become pump_ followed by eight hexadecimal digits and .png, with different digits for the two folders. The valves become valve.open_ and valve.closed_ with their own digits, so they differ even before the tag is considered. Thirty-two bits can collide in theory, but a clash would also need equal readable names and the same format, which I accept for a folder of imported drawings.

I hash the path as it is passed and do not call Path.GetFullPath. That method throws on an empty string, whereas today an empty path produces the name .png and carries on. With the new lines it produces _811C9DC5.png, the hash's starting value, and still carries on. A relative path is tagged by its spelling, which is harmless here because file dialogs hand over full paths. One drawing reached through both a mapped drive and a network path gets two images, which wastes a little space but overwrites nothing.

Images made under the old names are not renamed or deleted, so anything that points at them keeps working. The one visible consequence is that importing an old drawing again writes a new file beside the old one, and elements still pointing at the old name do not pick up the refresh until the picture is chosen again. I prefer that to guessing which drawing an old pump.png came from. The signature stays as it is, and the header and the overwrite comment need to describe the new naming.

A test should convert two different drawings called pump.svg from separate folders and check that the returned paths differ and that the first image's bytes are unchanged after the second conversion. It should do the same for valve.open.svg and valve.closed.svg, and check that the readable part keeps the full name. Converting one path twice, the second time in different letter case, should give paths equal when case is ignored. Finally, an SVG that cannot be loaded should not return the image of its namesake in another folder.

@@ -1,9 +1,11 @@
 /*
  * Renders an SVG file to a raster image and returns the image's path. The image is saved in an
- * "SvgImage" folder under the configuration directory, named after the SVG file with the extension
- * of the chosen format. PNG, JPEG and BMP are honoured, and any other format is saved as PNG. The
- * target file is created before the SVG is read, so when loading fails the error is logged and the
- * returned path still names an existing file.
+ * "SvgImage" folder under the configuration directory. Its name is the SVG's file name, a tag
+ * derived from the SVG's whole path, and the extension of the chosen format, so SVG files of the
+ * same name in different folders do not share an image. PNG, JPEG and BMP are honoured, and any
+ * other format is saved as PNG. The target file is created before the SVG is read, so when loading
+ * fails the error is logged and the returned path still names an existing file: an empty one, or
+ * the image from an earlier conversion of the same SVG.
  */
 namespace FenviDor.Components.Converter
 {
@@ -16,6 +18,11 @@
 
     public class SvgImageConverter
     {
+        // Parameters of the 32-bit FNV-1a hash. Image names on disk depend on them, so they must
+        // not change.
+        private const uint FnvOffsetBasis = 2166136261;
+        private const uint FnvPrime = 16777619;
+
         public string ToSvgImgConvertFormat(string svgPath, ImageFormat image)
         {
             string format = ".png";
@@ -36,16 +43,15 @@
                 image = ImageFormat.Png;
                 format = ".png";
             }
-            // Only the text before the first dot is kept, so "a.b.svg" becomes "a.png".
-            string fileName = Path.GetFileName(svgPath).Split('.')[0] + format;
+            string fileName = GetImageFileName(svgPath, format);
             string filepath = Path.Combine(PropertyService.ConfigDirectory, "SvgImage");
             if (!Directory.Exists(filepath))
             {
                 Directory.CreateDirectory(filepath);
             }
             filepath = Path.Combine(filepath, fileName);
-            // An existing image with the same name is left in place here and overwritten by Save
-            // below.
+            // An existing image with this name comes from an earlier conversion of the same SVG. It
+            // is left in place here and overwritten by Save below.
             if (!File.Exists(filepath))
             {
                 File.Create(filepath).Close();
@@ -85,5 +91,29 @@
             }
             return filepath;
         }
+
+        // Only the last extension is dropped, so "a.b.svg" becomes "a.b_XXXXXXXX.png", where the
+        // X's stand for the tag of the SVG's path.
+        private static string GetImageFileName(string svgPath, string format)
+        {
+            return Path.GetFileNameWithoutExtension(svgPath) + "_" + GetPathTag(svgPath) + format;
+        }
+
+        // Returns eight hexadecimal digits that are always the same for the same path.
+        // string.GetHashCode is not used because its value may differ between runtimes, and the
+        // images outlive the process.
+        private static string GetPathTag(string svgPath)
+        {
+            uint hash = FnvOffsetBasis;
+            unchecked
+            {
+                // Windows paths ignore case, so spellings that differ only in case share a tag.
+                foreach (char character in svgPath.ToUpperInvariant())
+                {
+                    hash = (hash ^ character) * FnvPrime;
+                }
+            }
+            return hash.ToString("X8");
+        }
     }
 }
